Links to collected files that lie on a network share do not work. A UNC path such as \\server\share\f.txt gets a file URL with an empty host, so the browser looks for a local folder named after the server. Such files should link to the share itself.

When a file is outside the temp folder, Link turns it into an absolute file URL. It swaps backslashes for slashes, escapes each segment, strips all leading slashes and then puts "file:///" in front. A drive path comes out right: "C:\Logs\a.txt" becomes "file:///C:/Logs/a.txt". A UNC path does not. "\\srv\share\a.txt" turns into "//srv/share/a.txt". Trimming the slashes leaves "srv/share/a.txt", so the href is "file:///srv/share/a.txt". That URL has an empty host and a path that starts with "/srv", so on Windows the browser opens a folder called srv on the current drive and not the share. The cause is that TrimStart('/') cannot tell a rooted drive path apart from the two leading slashes that carry the server name.

The fix is to branch on the path shape inside the non-relative case. If the escaped href starts with "//", it is a UNC path and already has the form "//host/share/…". Putting "file:" in front gives "file://srv/share/a.txt", which names srv as the host. Every other path keeps the current expression, so drive links come out exactly as they do today. I also considered rebuilding the URL with new Uri(path).AbsoluteUri. That would change how drive paths and spaces are escaped compared to the segment loop, and existing output should stay as it is.

A relative href can never reach this branch, because it only exists when the path started with the root, and that root ends in "/". The "%3A" restore stays on the drive branch only, since a UNC path has no drive colon. The shown text is unchanged ("//srv/share/a.txt"). The summary of Link gets a short mention of the network case so it matches the behaviour. A test should check two things: a file on an existing share (for example the local admin share \\localhost\C$\…) produces an href starting with "file://localhost/", and a file under a drive letter outside the temp folder still produces "file:///C:/…".

@@ -426,7 +426,8 @@
 
         /// <summary>
         /// A link to a collected file, relative to the page when the file lies below the temp
-        /// folder. A file that does not exist is shown as text only.
+        /// folder and a file URL otherwise, with the server as host for a network path. A file
+        /// that does not exist is shown as text only.
         /// </summary>
         private static string Link(string p_path)
         {
@@ -462,7 +463,19 @@
             string href = String.Join("/", parts);
             if (!relative)
             {
-                href = "file:///" + href.TrimStart('/').Replace("%3A", ":");
+                // A UNC path such as "//srv/share/a.txt" already starts with its host, so it only
+                // needs the scheme: "file://srv/share/a.txt". Trimming its slashes would give
+                // "file:///srv/share/a.txt", a local path on the current drive.
+                if (href.StartsWith("//"))
+                {
+                    href = "file:" + href;
+                }
+                else
+                {
+                    // A drive path has an empty host: "C:/Logs/a.txt" becomes
+                    // "file:///C:/Logs/a.txt".
+                    href = "file:///" + href.TrimStart('/').Replace("%3A", ":");
+                }
             }
             // The href and the shown path are both HTML-encoded, so quotes and ampersands cannot
             // break out of the attribute or the text.
